Several enums in the batch configuration code leave member values implicit, so a member's number depends on whatever is declared above it. Adding a member in the wrong spot silently renumbers others, and the comments restate those numbers by hand. The configuration parameters are also listed out of numeric order, which makes a free id hard to find.

Every member should show its own value where it is declared, in ascending order, with comments that no longer repeat the numbers. All names and numeric values must stay exactly as they are; only the declaration order of the configuration parameters may change.

The enums here mix two styles. Some members carry a number and others rely on the language rule that a member without a value takes the previous one plus one. The header comment says this outright and warns that several values depend on their neighbours. That warning describes a weakness in the declarations, and I would rather remove the weakness than keep explaining it.

The comments show the cost most clearly. The summary on EConfigurationParameter spells out eight numbers that the code leaves out: ModifiedPovDateActive 2, Logging 11, LimitDate 14, MoratoriumDate 15, FileName 31, ArchivingPath 51, ArchivingFileName 52 and LUTName 61. EBudgetCodeKey has a summary whose only content is that Level2 is 2, and ESourceFiles lists all three of its values in prose. The same fact lives once as a counting rule and once as text, and nothing keeps the two in step.

The concrete danger is an insertion. Today Enabled is 10, Logging follows without a number and becomes 11, and Blackhole is 13. If someone puts one unnumbered member between Enabled and Logging, the newcomer takes 11 and Logging moves to 12. With two such members Logging becomes 13, the same as Blackhole. C# accepts two enum members with one value, so the build stays quiet while two parameters become indistinguishable. Once Logging is written as 11, the same insertion leaves Logging where it is.

Explicit numbers do not rule out every mistake. An unnumbered member added after Enabled would still take 11 and now coincide with Logging. The difference is that existing members no longer move, and the clash sits between two adjacent lines where a reviewer can spot it. The header comment therefore has to state the convention: every member states its value, and a new one needs a value nobody uses.

The second awkwardness is order. In EConfigurationParameter, BudgetCodeKey at 150 sits before ID2Users_Domain at 70, ArchiveAndDeleteObjects at 1543 sits before CheckExportDate at 170, and CleanUpAfterNumberOfDays at 1532 sits before IncludedPathParameters at 1530. Anyone looking for a free id has to read the whole list and sort it mentally. Only those three members need to move for the list to ascend: BudgetCodeKey goes after ID2Users_Domain, CleanUpAfterNumberOfDays after ExcludedModuleNames at 1531, and ArchiveAndDeleteObjects after ExportXml at 1542.

Moving them is only safe because each already has its own number. BudgetCodeKey is the one to look at closely, since it comes directly after LUTName, which has no number today. LUTName takes its 61 from LUTAction at 60 above it, not from anything below, so the move would not disturb it even now. Writing 61 beside it removes the need for that argument altogether. The member after BudgetCodeKey, ID2Users_Domain, is explicit at 70, so it does not inherit 151 or anything else.

I considered leaving the counting rule in place and only improving the comments, since the summaries are accurate as they stand. That keeps the duplication and relies on every later author updating prose by hand. The opposite direction, dropping numbers wherever the counting rule would produce them, makes the text shorter but ties more members to their neighbours. Numbers on the members are the simplest form, because the declaration then answers the question by itself.

With the numbers in the code, the summaries can shrink. The one on EBudgetCodeKey has nothing left to say, so it goes. ESourceFiles keeps the remark that the default value 0 matches no member, which is useful and cannot be read from any single line. EConfigurationParameter gets a short statement of its ranges, 1 to 70, 150 to 170 and 1518 upward, in the same form as the summary on EConfigurationModules. That module summary also carries the rule about unused values, which now applies to every enum, so the rule belongs in the header alone.

Blank lines between the groups of parameter ids make the gaps visible. Between MoratoriumDate at 15 and SourceFiles at 22, or between ID2Users_Domain at 70 and BudgetCodeKey at 150, a reader sees at once where a run ends. The grouping follows the numbers only. I do not want to attach topic labels to the groups, because the names alone do not settle what each one covers, and a wrong label is worse than none.

For callers nothing changes at compile time. ProcessBudgetCodesOperation and ValidateBudgetCodesOperation use EBudgetCodeKey.Level1, which stays 1, and FindSetting in StaticHelper takes an EConfigurationParameter together with a dictionary keyed by string. Whether that key comes from the member's name or its number, the result is the same, because both are preserved. Code that was compiled earlier has the constants baked in, and those constants still agree with the declarations.

The one thing that could notice the reordering is code that reads the enum's fields through reflection and relies on the sequence it gets back. Enum.GetNames and Enum.GetValues sort by value, so for these non-negative numbers they return the same sequence before and after. Depending on raw field order would be unusual, and there is probably no such code, but a quick search for GetFields on these types is worth doing.

The smaller enums follow the same rule, and their numbers come straight from counting. EConfigurationValueType starts at 1 with ValueString, so ValueDecimal, ValueFlag, ValueDate and ValueBlob are 2, 3, 4 and 5. EProcessingType.Enrich is 2 after Replace at 1. MostRecentFile and OldestFile are 2 and 3. In EStatusCode, PartiallyFailed is 2 and Failed is 3. For example, casting 3 to EStatusCode gives Failed under the counting rule and gives Failed with the written number.

A test should pin the numbers rather than the layout. The most valuable assertions are on the members that have no number today, such as Logging equal to 11, LUTName equal to 61 and ValueBlob equal to 5, plus the three that move, at 150, 1532 and 1543. A second check can compare the count of distinct values in EConfigurationParameter with the count of its names, which catches the silent collision described above. Both checks should hold against the present declarations too, which is the evidence that this is purely a restatement.

@@ -1,23 +1,19 @@
 /*
  * Integer-backed enums for batch configuration: budget code levels, configuration modules and
- * parameters, value types, processing types, return codes, source file choices and status codes. A
- * member without an explicit value takes the previous member's value plus one, so several values
- * depend on their neighbours.
+ * parameters, value types, processing types, return codes, source file choices and status codes.
+ * Every member states its own value and members are listed in ascending order of value. A new
+ * member needs its own unused value, placed where it falls in that order.
  */
 namespace Norvotor.Epm.Common.Enumerables.Batch
 {
-    /// <summary>
-    /// Level2 follows Level1 and is 2.
-    /// </summary>
     public enum EBudgetCodeKey : int
     {
         Level1 = 1
-       ,Level2
+       ,Level2 = 2
     }
 
     /// <summary>
-    /// Module ids are explicit and grouped in ranges: 10 to 16, 121 to 125, then 211 upward; a new
-    /// member needs its own unused value.
+    /// Module ids are grouped in ranges: 10 to 16, 121 to 125, then 211 upward.
     /// </summary>
     public enum EConfigurationModules : int
     {
@@ -58,38 +54,43 @@
     }
 
     /// <summary>
-    /// Implicit members follow the previous one: ModifiedPovDateActive 2, Logging 11, LimitDate 14,
-    /// MoratoriumDate 15, FileName 31, ArchivingPath 51, ArchivingFileName 52, LUTName 61.
-    /// Declaration order isn't numeric order, e.g. BudgetCodeKey 150 precedes ID2Users_Domain 70.
+    /// Parameter ids are grouped in ranges: 1 to 70, 150 to 170, then 1518 upward.
     /// </summary>
     public enum EConfigurationParameter : int
     {
         POVDate = 1
-       ,ModifiedPovDateActive
+       ,ModifiedPovDateActive = 2
+
        ,Enabled = 10
-       ,Logging
+       ,Logging = 11
        ,Blackhole = 13
-       ,LimitDate
-       ,MoratoriumDate
+       ,LimitDate = 14
+       ,MoratoriumDate = 15
+
        ,SourceFiles = 22
+
        ,FilePath = 30
-       ,FileName
+       ,FileName = 31
        ,FileName2 = 41
+
        ,Archiving = 50
-       ,ArchivingPath
-       ,ArchivingFileName
+       ,ArchivingPath = 51
+       ,ArchivingFileName = 52
+
        ,LUTAction = 60
-       ,LUTName
+       ,LUTName = 61
+
+       ,ID2Users_Domain = 70
+
        ,BudgetCodeKey = 150
-       ,ID2Users_Domain = 70
        ,ID2_Application = 160
        ,ID2_Pillar = 161
-       ,ArchiveAndDeleteObjects = 1543
        ,CheckExportDate = 170
+
        ,ExportFileType = 1518
-       ,CleanUpAfterNumberOfDays = 1532
        ,IncludedPathParameters = 1530
        ,ExcludedModuleNames = 1531
+       ,CleanUpAfterNumberOfDays = 1532
        ,CurrentInstance = 1533
        ,ExportMultipleFiles = 1534
        ,HoursInDay = 1535
@@ -100,21 +101,22 @@
        ,SubmitRedistributionCodes = 1540
        ,ExportCsv = 1541
        ,ExportXml = 1542
+       ,ArchiveAndDeleteObjects = 1543
     }
 
     public enum EConfigurationValueType : int
     {
         ValueString = 1
-       ,ValueDecimal
-       ,ValueFlag
-       ,ValueDate
-       ,ValueBlob
+       ,ValueDecimal = 2
+       ,ValueFlag = 3
+       ,ValueDate = 4
+       ,ValueBlob = 5
     }
 
     public enum EProcessingType : int
     {
         Replace = 1
-       ,Enrich
+       ,Enrich = 2
     }
 
     /// <summary>
@@ -129,19 +131,19 @@
     }
 
     /// <summary>
-    /// AllFiles 1, MostRecentFile 2, OldestFile 3; the default value 0 matches no member.
+    /// The default value 0 matches no member.
     /// </summary>
     public enum ESourceFiles : int
     {
         AllFiles = 1
-       ,MostRecentFile
-       ,OldestFile
+       ,MostRecentFile = 2
+       ,OldestFile = 3
     }
 
     public enum EStatusCode : int
     {
         Success = 1
-       ,PartiallyFailed
-       ,Failed
+       ,PartiallyFailed = 2
+       ,Failed = 3
     }
 }
